The list can only be driven by the mouse. A user who moves the selection with the arrow keys has no way to trigger the icon action or the item action on the selected row: Enter does nothing, and inside a dialog it reaches the dialog's default button instead. Pressing Enter on the selected row should do what clicking it does. On a row showing an icon, it should show the pressed icon while Enter is held and fire the icon handler when Enter is released. Hosts that do not want this should be able to switch it off with a KeyboardActivation property.

Today the two user callbacks, IconClickEventHandler and ItemClickEventHandler, are raised only from listBox_Click, which is wired to MouseClick. It casts its arguments to MouseEventArgs and hit-tests the click location. A row that shows an icon and has no sub regions fires the icon handler only when the click lands inside GetIconBounds. Every other row fires the item handler when the click lands inside the selected row's rectangle. The selection itself already follows the keyboard, because listBox_SelectedIndexChanged repaints the old and new rows and syncs the scrollbar. The activation step does not, so a keyboard user can reach a row but cannot act on it.

The natural key is Enter. A ListBox does not treat Enter as an input key, so it goes through dialog-key processing first. On a form with an AcceptButton, that means the key never raises KeyDown on the list and the form's button fires instead. Handling KeyDown alone is therefore not enough. I override IsInputKey and return true for a bare Keys.Enter while the feature is on. That keeps Enter on the list when the list has focus. Other keys and modified Enter still go through the base implementation unchanged.

The mouse gives visual feedback: MouseDown inside the icon swaps _mouseOverImage to IconMouseDown, and MouseUp turns it back. I want Enter to feel the same, so the work is split between a key-down and a key-up handler. On key down, the selected row, if it is an icon row, shows the pressed image. On key up, the image goes back and the action fires. Firing on release rather than on press also avoids auto-repeat firing the handler many times while the key is held.

DrawItem draws _mouseOverImage only for the row at _mouseOverIndex, so the key-down handler has to point _mouseOverIndex at the selected row. If the mouse was hovering a different row, that row may still be painted with IconMouseOver. I invalidate it before moving the index, and I guard the index against Items.Count because GetItemRectangle throws for a stale index. I swap the image only when _mouseOverImage is non-null and IconMouseDown exists. When _mouseOverImage is null, GetIconBounds returns an empty rectangle and the icon cannot be clicked with the mouse either, so pretending to press it would be misleading.

MouseMove repaints the icon area only when _mouseOverImage differs from _oldMouseOverImage. If the keyboard changes the image without updating that field, a later mouse move can miss a repaint. For example, the pointer rests on the icon with _oldMouseOverImage equal to IconMouseOver, and the keyboard cycles the image through IconMouseDown back to IconDefault. The next move inside the icon sets IconMouseOver, which equals the old value, so nothing is invalidated and the default icon stays on screen. Both key handlers therefore record the image they leave behind in _oldMouseOverImage after invalidating the row themselves.

The release needs a latch. If Enter is pressed in another window, for instance a message box that closes on Enter, focus can come back to the list before the key is released. A bare KeyUp would then activate a row nobody meant to activate. A private flag is set on our own Enter key down and cleared on key up, and KeyUp does nothing unless it is set. KeyDown only sets the flag when no modifier is held, which matches IsInputKey claiming only the bare key.

On release I restore the image before calling the handler, not after. The handler can replace the list's items or tear the view down. Invalidating a row of a list that was just emptied or disposed would throw, and restoring first avoids that. I restore to IconDefault, as MouseMove does when the pointer is off the icon, and only when IconDefault is set. If the pointer happens to rest on the icon, the next mouse move brings back IconMouseOver in the usual way.

For the dispatch I add a small helper that makes the same choice listBox_Click makes. A showIcon row without sub regions raises IconClickEventHandler, and every other row raises ItemClickEventHandler. The helper passes the list itself as sender, which is the same sender the MouseClick path hands on. I considered calling listBox_Click directly with synthesized arguments. Its hit tests would then have to be satisfied artificially, and its "click elsewhere on an icon row does nothing" rule only makes sense for a pointer. A shared helper keeps the rule without pretending a pointer exists.

What should the arguments be? Hosts wire these handlers as plain EventHandler, but they currently always receive MouseEventArgs and may well cast to it. Passing EventArgs.Empty would break such a cast. I pass a MouseEventArgs with MouseButtons.None, zero clicks and a location at the centre of the target. For an icon row with the geometry from the GetIconBounds comment (Right 200, a 16x16 image, IconBorderSize 4, scrollbar width 12, row height 30), the icon bounds are at x 168 and y Y+7, size 16x16. For a row at Y 0 the handler receives location (176, 15), which lies inside the icon just as a real click's location does. For an item row in a list 200 wide with ItemHeight 20, the row rectangle at index 2 is probably (0, 40, 200, 20), so the location is (100, 50). Under the present lines, Enter in either case raises nothing at all.

There is one icon-row case where the mouse can never fire: GetIconBounds returns an empty rectangle because no hover image is set. The helper returns without raising anything in that case too, so keyboard and mouse agree. A row that is selected but scrolled partly out of view still has a rectangle from GetItemRectangle, so the computed location may lie outside the client area. The handler gets it as it is, which seems acceptable for a synthesized event.

The switch is a public bool, KeyboardActivation, in the Behavior category with DefaultValue(true). It gates IsInputKey and both key handlers. I default it to true because Enter currently does nothing useful on this control, and the point is that existing lists gain keyboard access. Existing explorer code copies a fixed set of appearance properties onto each new list it creates, so those lists simply get the default. Hosts that rely on Enter reaching an AcceptButton can set the property to false and get today's behaviour exactly.

Wiring happens in InitializeComponent next to the existing mouse handlers, and a few comments have to follow. The header comment describes only mouse and wheel input. The IconClickEventHandler summary says it is invoked from listBox_Click. The getter comments on both handler properties speak only of clicks. The InitializeComponent summary lists the wired events. Each of these would otherwise become false, so each is amended. Nothing in the mouse handlers, DrawItem or WndProc needs to change.

A test should pin down several things. With an icon row selected and a non-null IconDefault, Enter key down sets the drawn image to IconMouseDown, and key up restores IconDefault and invokes IconClickEventHandler once with the list as sender and a location inside the icon bounds. On a sub-region row or a row without showIcon, key up raises ItemClickEventHandler with a location inside the row. A key up without a preceding key down raises nothing, and so does Shift+Enter. With KeyboardActivation false, IsInputKey returns the base result for Enter and neither handler fires. Holding Enter through auto-repeat still raises the handler only once.

@@ -6,7 +6,8 @@
  * change. DrawItem then draws that image for the hovered row. WndProc paints the empty area on
  * WM_ERASEBKGND, hides the system scrollbars, sizes and shows the custom scrollbar on each
  * WM_PAINT, and turns wheel input into scrollbar Value changes, which scroll the list through
- * WM_VSCROLL.
+ * WM_VSCROLL. Unless KeyboardActivation is off, Enter on the selected row shows the mouse-down
+ * icon while held and on release raises the same click handler the mouse would.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,15 @@
         private Image _iconSubRegions = null;
         private EventHandler _iconClickEventHandler = null;
         private EventHandler _itemClickEventHandler = null;
+        /// <summary>
+        /// Whether Enter on the selected row activates it like a mouse click.
+        /// </summary>
+        private bool _keyboardActivation = true;
+        /// <summary>
+        /// Set by an Enter key down on this list, so a key up whose key down happened elsewhere
+        /// (for example in a dialog that closed on Enter) does not activate a row.
+        /// </summary>
+        private bool _enterKeyDown = false;
         private System.ComponentModel.IContainer components = null;
 
         private int _mouseOverIndex = -1;
@@ -195,19 +205,29 @@
             set { ; }//overriden so it can't be changed
         }
         /// <summary>
-        /// Invoked from listBox_Click with the MouseClick sender and arguments.
+        /// Invoked from listBox_Click with the MouseClick sender and arguments, and on release of
+        /// Enter with this list as sender and MouseEventArgs located at the icon centre.
         /// </summary>
         public EventHandler IconClickEventHandler
         {
-            // this is called when the icon of a selected item is clicked
+            // this is called when the icon of a selected item is clicked or Enter is pressed on it
             get { return _iconClickEventHandler; }
             set { _iconClickEventHandler = value; }
         }
         public EventHandler ItemClickEventHandler
         {
             // this is called when a selected item which has no icon or has sub regions is clicked
+            // or activated with Enter
             get { return _itemClickEventHandler; }
             set { _itemClickEventHandler = value; }
+        }
+        [Category("Behavior"), Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(true)]
+        public bool KeyboardActivation
+        {
+            // when true, Enter on the selected row raises the handler a click on it would raise
+            get { return _keyboardActivation; }
+            set { _keyboardActivation = value; }
         }
         #endregion
 
@@ -498,6 +518,84 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claiming a bare Enter keeps it on the list instead of reaching a form's AcceptButton.
+            if (this.KeyboardActivation && keyData == Keys.Enter)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        private void MLCustomList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!this.KeyboardActivation || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            _enterKeyDown = true;
+            if (this.SelectedIndex < 0)
+                return;
+
+            // Mirrors MouseDown on the icon: the selected row shows the mouse-down image while
+            // Enter is held, but only where the icon could also be clicked with the mouse.
+            MLItemList item = (MLItemList)SelectedItem;
+            if (item.showIcon && !item.hasSubRegions && _mouseOverImage != null
+                && IconMouseDown != null && _mouseOverImage != IconMouseDown)
+            {
+                if (_mouseOverIndex >= 0 && _mouseOverIndex < Items.Count && _mouseOverIndex != this.SelectedIndex)
+                    this.Invalidate(GetItemRectangle(_mouseOverIndex));
+                _mouseOverIndex = this.SelectedIndex;
+                _mouseOverImage = IconMouseDown;
+                this.Invalidate(GetItemRectangle(this.SelectedIndex));
+                _oldMouseOverImage = _mouseOverImage;
+            }
+        }
+        private void MLCustomList_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!this.KeyboardActivation || e.KeyCode != Keys.Enter || !_enterKeyDown)
+                return;
+            e.Handled = true;
+            _enterKeyDown = false;
+            if (this.SelectedIndex < 0)
+                return;
+
+            // The row goes back to the default icon, as MouseMove does off the icon, before the
+            // handler runs, because the handler may replace the items or the list itself.
+            if (_mouseOverImage == _iconMouseDown && IconDefault != null)
+            {
+                _mouseOverImage = IconDefault;
+                this.Invalidate(GetItemRectangle(this.SelectedIndex));
+                _oldMouseOverImage = _mouseOverImage;
+            }
+            ActivateSelectedItem(this);
+        }
+        private void ActivateSelectedItem(object sender)
+        {
+            if (this.SelectedIndex < 0)
+                return;
+
+            // Same choice as listBox_Click: rows showing an icon raise IconClickEventHandler, all
+            // other rows raise ItemClickEventHandler. The arguments carry the centre of the icon
+            // or of the row, so handlers that read MouseEventArgs as after a click keep working.
+            MLItemList item = (MLItemList)SelectedItem;
+            Rectangle target;
+            EventHandler handler;
+            if (item.showIcon && !item.hasSubRegions)
+            {
+                target = GetIconBounds(GetItemRectangle(this.SelectedIndex));
+                handler = IconClickEventHandler;
+                // without a hover image the icon cannot be clicked with the mouse either
+                if (target.IsEmpty)
+                    return;
+            }
+            else
+            {
+                target = GetItemRectangle(this.SelectedIndex);
+                handler = ItemClickEventHandler;
+            }
+            if (handler != null)
+                handler(sender, new MouseEventArgs(MouseButtons.None, 0,
+                    target.X + target.Width / 2, target.Y + target.Height / 2, 0));
+        }
+
         /// <summary>
         /// MLCustomList WndProc method for manual ownerdrawn handling of windows message WM_ERASEBKGND and paint handling.
         /// </summary>
@@ -643,8 +741,9 @@
         }
 
         /// <summary>
-        /// Wires the handlers: SelectedValueChanged goes to listBox_SelectedIndexChanged, and
-        /// MouseClick goes to listBox_Click, which relies on receiving MouseEventArgs.
+        /// Wires the handlers: SelectedValueChanged goes to listBox_SelectedIndexChanged,
+        /// MouseClick goes to listBox_Click, which relies on receiving MouseEventArgs, and KeyDown
+        /// and KeyUp go to the Enter handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -658,6 +757,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
             this.SelectedValueChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.listBox_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MLCustomList_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MLCustomList_KeyUp);
             this.ResumeLayout(false);
         }
     }
